When a distinctive attribute is displayed as radio buttons (DisplayType "radiobutton" or "radiobuttons"), its first option cannot be chosen. Picking it clears the attribute's value and resets its dependent attributes, because the selection handler treats index 0 as the drop-down's "select a value" placeholder, and radio lists have no placeholder. The emptiness check in PreRender makes the same assumption. A radio list with one real value can be wiped and disabled, while an empty one is never disabled. Only a real placeholder, or no selection at all, should mean "no value". Drop-downs must behave as they do today.

In GetEditControl, a non-text attribute gets a ListControl. It is a DropDownList by default and a RadioButtonList when the token's DisplayType is "radiobutton" or "radiobuttons". Only the drop-down receives the placeholder item ("Text.SelectValue" with value "- vyberte hodnotu -") at index 0, and both the initial fill and the PreRender rebuild guard it with `!(ctl is RadioButtonList)`. In a radio list, every item is a real attribute value taken from _lastValues.

The SelectedIndexChanged handler ignores that difference. It checks `ctl.SelectedIndex==0` and in that case calls SetCurrentValue(0, 0) and sets CurrentValue to null, treating the choice as "clear". For a drop-down that is correct, because index 0 is the placeholder. For a radio list, index 0 is the first real value. Choosing it clears the attribute, resets the direct children through SetCurrentValue, and still raises the value-changed event. The user can never select the first option of a radio list.

Take a radio list filled with the values S, M and L. Today, clicking S gives SelectedIndex 0, so IC/U become 0/0 and the text becomes null. The attribute then stays invalid under ValidateCurrentValue, and anything that requires every attribute to be valid before showing or ordering goods will refuse it. After the fix, S falls into the normal branch. Its text is matched against _lastValues, its IC/U are set with SetCurrentValue, CurrentValue becomes "S", and the event is raised as before. A drop-down built from the same values holds placeholder, S, M and L. There S is index 1 under both the old and the new lines, and picking the placeholder at index 0 still clears.

PreRender has the same flaw in its emptiness test. `ctl.Items.Count==1 && !IsParentValid(true)` means "only the placeholder is left" for a drop-down. For a radio list, a count of 1 means one real value, so a radio list with a single value and an invalid ancestor is emptied and disabled. A radio list with no values at all has count 0, so it is never disabled and is left as an enabled control with nothing in it.

Both places need the same fact: whether this control carries a placeholder. I compute it once, right where the control type is chosen, as a local hasPlaceholder. Both anonymous delegates capture it, and the two existing placeholder insertions use it instead of repeating the type test. The flag is fixed for the lifetime of the control, because the control type never changes after construction, so capturing it is safe.

For the selection handler, I could write the condition inline as `hasPlaceholder && ctl.SelectedIndex==0`. I prefer two small private static helpers next to GetEditControl. One tells whether the current selection means "no value". The other counts the items that stand for real values, leaving the placeholder out. Each delegate then states its intent directly. The rule that the placeholder sits at index 0 only when hasPlaceholder is true then lives in one spot instead of being encoded twice with different arithmetic.

Another option would be to give radio lists a placeholder as well, for example a "no value" radio button. That changes what users see and how existing pages render, which goes further than fixing the index handling. The task only asks that a radio list's first item behave like a value. Matching by index into _lastValues instead of by text is also tempting, but the handler matches on value.Value today, and that part works for both control types. I leave it alone.

The "no value" helper also treats SelectedIndex below zero as clearing. For a drop-down that state does not occur once items exist, and for a radio list it would mean no button is chosen, so clearing is the consistent reading. Previously such a case fell into the matching loop with an empty SelectedValue, matched nothing and left the old value in place. In practice the event probably does not fire in that state at all, so this mainly keeps the helper honest instead of changing observable behaviour.

For the disable test, a drop-down holding only its placeholder still counts zero value items. It is cleared and disabled exactly as before when an ancestor is invalid. A drop-down with the placeholder and one value counts one and stays enabled, also as before. A radio list with one real value now counts one and keeps its item. An empty radio list counts zero, so with an invalid ancestor it is disabled. Items.Clear() is a no-op there. Both radio cases are the intended correction.

The helper that counts value items subtracts one only when hasPlaceholder is true and the list is not already empty. An empty list therefore cannot produce a negative count. That matters because the disable branch itself clears the items, and a later PreRender on the same control should not miscount.

The initial refill from _lastValues and the automatic choice of a single value stay as they are. The refill adds the same items in the same order. The auto-select path (`CurrentValueIC==0 && Values.Count==1`) does not depend on indices. GetDisplayControl does not look at list indices, so it needs nothing.

Comments that describe index 0 as the clearing item need to change with the code. The one at placeholder creation, the one in the selection handler and the one above the disable check would become wrong or misleading for radio lists. Each now says that only the drop-down's placeholder, or no selection, means "no value", and that a radio list's first item is an ordinary value.

Callers do not change. GetEditControl keeps its signature and its out parameters. Drop-down pages render the same items and react the same way. The value-changed event is still raised after every selection change, clearing included. Code that later reads the attributes through ValidateCurrentValues or GetAttributesCurrentValues simply sees a valid value where it used to see a cleared one when the first radio option was picked.

A test should build a definition with InputValueType 1 and three values, request the edit control with DisplayType "radiobutton", and post a selection of index 0. It should assert that CurrentValue and CurrentValueIC match the first value and that the children were reset. The same test with the default display type should assert that index 0 still clears and index 1 selects the first value. Two further cases should pin the PreRender rule: a radio list with exactly one value and an invalid ancestor stays enabled with its item, and an empty radio list with an invalid ancestor ends up disabled.

@@ -890,8 +890,11 @@
         ctl.CssClass="Normal GoodsDistingAttrSelection";
 
         // Drop-downs get a placeholder item at index 0, which the change handler treats as
-        // clearing the value.
-        if (!(ctl is RadioButtonList))
+        // clearing the value. Radio lists get none, so all their items, the first one included,
+        // are real values; the handlers below check this flag instead of assuming that index 0
+        // is always the placeholder.
+        bool hasPlaceholder=!(ctl is RadioButtonList);
+        if (hasPlaceholder)
           ctl.Items.Add(new ListItem(PortalController.Globalization.GetText("Text.SelectValue"), "- vyberte hodnotu -"));
 
         // When a list was rendered before, it is refilled from _lastValues so the control holds
@@ -920,8 +923,9 @@
 
 
         ctl.SelectedIndexChanged+=delegate (object sender, EventArgs e) {
-          // Index 0 clears IC/U and text.
-          if (ctl.SelectedIndex==0)
+          // The placeholder of a drop-down, or no selection at all, clears IC/U and text; the
+          // first radio button is a real value and is handled like any other item.
+          if (isNoValueSelected(ctl, hasPlaceholder))
           { // clear values
             SetCurrentValue(0, 0);
             CurrentValue=null;
@@ -954,7 +958,7 @@
           {
             ctl.Items.Clear();
             _lastValues=Values;
-            if (!(ctl is RadioButtonList))
+            if (hasPlaceholder)
             {
               ctl.Items.Add(new ListItem(PortalController.Globalization.GetText("Text.SelectValue"),
                 "- vyberte hodnotu -"));
@@ -974,9 +978,10 @@
               ctl.SelectedValue=CurrentValue;
           }
 
-          // When only one item is left and some ancestor lacks a valid value, the control is
-          // emptied and disabled.
-          if (ctl.Items.Count==1 && !IsParentValid(true))
+          // When no value item is left (a drop-down holds only its placeholder, a radio list
+          // holds nothing) and some ancestor lacks a valid value, the control is emptied and
+          // disabled. A radio list with a single value is a real choice and stays as it is.
+          if (getValueItemCount(ctl, hasPlaceholder)==0 && !IsParentValid(true))
           { // pokud parent neni zvoleny, seznam se vyprazdni a zakaze
             ctl.Items.Clear();
             ctl.Enabled=false;
@@ -985,6 +990,32 @@
 
         valueField=ctl;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the selection of an edit list means "no value": the placeholder item of a
+    /// drop-down, or no item selected at all. Radio lists have no placeholder, so their first
+    /// item is a real value.
+    /// </summary>
+    private static bool isNoValueSelected(ListControl ctl, bool hasPlaceholder)
+    {
+      if (ctl.SelectedIndex < 0)
+        return true;
+
+      return hasPlaceholder && ctl.SelectedIndex==0;
+    }
+
+    /// <summary>
+    /// Returns the number of items of an edit list that stand for attribute values, i.e. without
+    /// the placeholder of a drop-down.
+    /// </summary>
+    private static int getValueItemCount(ListControl ctl, bool hasPlaceholder)
+    {
+      int count=ctl.Items.Count;
+      if (hasPlaceholder && count > 0)
+        count--;
+
+      return count;
     }
 
     /// <summary>
